Code that consumes the aggregated statistics has no direct way to ask which parts of a result hold data. A list of sales can be missing or present with no rows, the top-up totals can be missing, and the non-finalized travel fund total uses null for "not set". Each consumer has to know these conventions and repeat the checks, and can easily get one wrong. The statistics object should answer this itself, for each section and for the result as a whole. The serialized output must stay exactly as it is today, in both supported formats.

The wrapper is a plain bag of sections with public setters. OperatorSales, TicketTypeSales and DailySales are IList properties, CreditingAndTravelFundTopup is a single object, and NonFinalizedTravelFundTicketsTotalAmount is a nullable int. Nothing in these declarations gives a list a starting value, so a section nobody fills stays null, while one that was filled from a query without hits is probably an empty list. Both mean the same to a reader of the statistics, but they look different in code.

That difference is the root of the awkwardness. The type carries three conventions for "nothing here": null or zero rows for lists, null for the top-up totals, and null for the non-finalized amount, where the comment says that null means no total was set. Only the last is written down. GetStatisticsResponse hands this object out as Stats, so every consumer of that response has to work out the rest alone, and the rules belong next to the properties they describe.

Take a result where OperatorSales is null, DailySales is an empty list and everything else is unset. Today a check like DailySales != null gives true although there is no day to show, and reading OperatorSales.Count throws a NullReferenceException. With the new members HasOperatorSales and HasDailySales are both false, and IsEmpty is true. If DailySales then gets one row, HasDailySales becomes true and IsEmpty becomes false, while HasOperatorSales stays false.

For the lists I use the null-conditional Count compared with zero. When the list is null, the lifted comparison yields false, so a missing and an empty list fall together without a separate branch. I could instead initialise the lists to empty ones, which would remove the null case, but that changes what is serialized: a section that goes out as null today would go out as an empty array. It would also not help when incoming data sets the property to null explicitly. Answering the question on read leaves the stored values alone.

The two totals need a different rule, because a zero there is a result and not an absence. If NonFinalizedTravelFundTicketsTotalAmount is 0 and all else is unset, HasNonFinalizedTravelFundTicketsTotalAmount is true and IsEmpty is false. If it is null, the first is false. That follows the existing comment directly. For CreditingAndTravelFundTopup I only test whether the object is there. Looking inside it to decide whether its amounts are all zero would tie this class to the details of another type and would blur "not supplied" with "supplied as zero", so the comment on the new property says which of the two it means.

TicketTypeCount deserves care. Its comment says it is set independently of the lists and need not equal TicketTypeSales.Count, so HasTicketTypeSales must not lean on it: a count of 4 with no TicketTypeSales rows still means there are no rows to show. In the other direction, a non-zero count is information, so IsEmpty has to include it. With that same count of 4 and nothing else set, HasTicketTypeSales is false and IsEmpty is also false. A count of zero cannot be told apart from one that nobody set, so it counts as nothing, and the comment on IsEmpty states that.

Serialization is the main risk. The comment on the non-finalized amount already describes the trap: a public property without attributes is omitted under DataContract, but System.Text.Json writes it under its CLR name. Six new bool properties would therefore turn up in the JSON if I left them bare. Each one gets JsonIgnore, which lives in the System.Text.Json.Serialization namespace that JsonPropertyName already comes from, and none gets a DataMember. Both formats keep their present members and names, including the unattributed amount, whose output I leave alone.

I considered a single flags value listing the filled sections. It is compact, but it needs another public type and makes the common question, whether there are daily sales to draw, a bit test. Separate properties placed directly after the section they describe read better at the call site and keep each rule beside its data. They are all derived on read and have no setters, so they cannot drift from the lists when a section is replaced or rows are added later.

Tests should pin the missing, empty and one-row cases for each of the three lists, and the null and zero cases for the non-finalized amount. IsEmpty needs one case per section that alone makes it false, plus the case where only TicketTypeCount is non-zero. One further test should serialize a filled wrapper with System.Text.Json and with a DataContract serializer and check that none of the new names appears, since that is the only way this addition could disturb existing clients.

@@ -13,6 +13,13 @@
         [DataMember(Name = "operatorSales")]
         [JsonPropertyName("operatorSales")]
         public IList<StatisticsAggregateWrapperOperatorSales> OperatorSales { get; set; }
+
+        /// <summary>
+        /// True when OperatorSales holds at least one row. A missing list and an empty list
+        /// both give false. Derived on read and never serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasOperatorSales => OperatorSales?.Count > 0;
     
         /// <summary>
         /// Totals for travel fund top-ups and credits, split by payment provider.
@@ -20,6 +27,13 @@
         [DataMember(Name = "creditingAndTravelFundTopup")]
         [JsonPropertyName("creditingAndTravelFundTopup")]
         public StatisticsAggregateWrapperCreditingAndTravelFundTopup CreditingAndTravelFundTopup { get; set; }
+
+        /// <summary>
+        /// True when the top-up and credit totals were supplied, even if every amount in them
+        /// is zero. Derived on read and never serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCreditingAndTravelFundTopup => CreditingAndTravelFundTopup != null;
 
         /// <summary>
         /// Returns types of rides that occurred in [startDateDay;endDateDay[.
@@ -64,11 +78,25 @@
         public IList<StatisticsAggregateWrapperTicketTypeSales> TicketTypeSales { get; set; }
 
         /// <summary>
+        /// True when TicketTypeSales holds at least one row. Looks at the rows only and not at
+        /// TicketTypeCount, which is set independently. Derived on read and never serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasTicketTypeSales => TicketTypeSales?.Count > 0;
+
+        /// <summary>
         /// Returns which days tickets were purchased, and the number of tickets purchased on each day.
         /// </summary>
         [DataMember(Name = "dailySales")]
         [JsonPropertyName("dailySales")]
         public IList<StatisticsAggregateWrapperDailySales> DailySales { get; set; }
+
+        /// <summary>
+        /// True when DailySales holds at least one day. A missing list and an empty list
+        /// both give false. Derived on read and never serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDailySales => DailySales?.Count > 0;
         
         /// <summary>
         /// Set independently of the lists here, so it need not equal TicketTypeSales.Count.
@@ -82,5 +110,27 @@
         /// omitted. System.Text.Json writes it under the CLR name, and null means no total was set.
         /// </summary>
         public int? NonFinalizedTravelFundTicketsTotalAmount { get; set; }
+
+        /// <summary>
+        /// True when a non-finalized total was set. A total of zero is a result and gives true.
+        /// Derived on read and never serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasNonFinalizedTravelFundTicketsTotalAmount => NonFinalizedTravelFundTicketsTotalAmount.HasValue;
+
+        /// <summary>
+        /// True when no section holds data and TicketTypeCount is zero. A TicketTypeCount of zero
+        /// cannot be told apart from one that was never set, so it counts as no data.
+        /// Totals that were supplied as zero do count as data, see the Has properties.
+        /// Derived on read and never serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsEmpty =>
+            !HasOperatorSales
+            && !HasCreditingAndTravelFundTopup
+            && !HasTicketTypeSales
+            && !HasDailySales
+            && !HasNonFinalizedTravelFundTicketsTotalAmount
+            && TicketTypeCount == 0;
     }
 }
